The Form 4580 save spells out the same quoting and conversion calls by hand for every converted, date and flag column. The choice between zero and box text for the second-set amounts sits in three branches, two of them identical, and the radio handler repeats the same five enable lines three times. A change to one rule must be made in many places, and one missed copy silently stores a wrong value. Please state each rule once. The update statement must stay character for character the same, and the radio must behave exactly as today.

The save builds one long update statement in strQuery, and each column is written as a quoted pair by string concatenation. For a column that only copies a control's value, such as mi_4580_memid_zip, that is easy to read. The trouble lies with the columns that follow a rule: the converted texts, the split dates, the check flags and the second-set amounts. Each of these repeats its whole rule on its own line, so the column name and the control name, which are what a reader wants to compare, are buried between a fully qualified call and the quote marks.

The conversions show this well. The FEIN, the NAICS box and several amounts, from txtMi45802ASales to txtMi45802AIntInc, each call AddOrRemoveSplChar with the literal "TOXML". The address, city, business activity and both account number boxes each call FormatCorpdescription. Nothing ties these lines together. If somebody adds an amount column and leaves out "TOXML" or the conversion itself, the line still looks like its neighbours and the value is stored in a different form.

The dates are similar. Five dates are stored as month, day and year columns, which makes fifteen lines that differ only in prefix and suffix. A copying mistake here, for instance a begin day control written under an end day column, is hard to spot by eye. What I want on each line is one column prefix and its three combos.

The second-set amounts are the clearest case. When rdoMi45802ABuySellInd.CheckedIndex is 0, five columns are written as '0'. The branch for index 2 writes the text of the five boxes, and the final else writes exactly the same thing. There are therefore only two outcomes but three copies of the column list, and the special mention of index 2 suggests a difference that does not exist. The radio handler has the same shape: the Parent branch and the final else both set the same five boxes to enabled, and the Self branch lists them once more to disable them.

I give each rule one small private method. ColumnPair writes the leading comma, the column name and the quoted value. DescriptionPair, SplCharPair and FlagPair apply their conversion and hand the result to ColumnPair. DatePairs calls ColumnPair three times with the suffixes _mon, _day and _yr. SecondSetPair chooses between "0" and the box text, and SetSecondSetEnabled sets the five boxes. The lines in the save then name only the kind of value, the column and the control.

I considered a table of columns and controls walked by a loop. It would be shorter, but it would need a delegate or an enum for each kind of value, and a failure inside the loop would be harder to trace to one column. The present code is a plain sequence in a known order, and keeping that sequence lets me compare the statement before and after one line at a time. I also leave the lines that copy a control's value unchanged as they are, because they hold no rule to share and rewriting them would only make the review longer.

The first column, mi_4580_memid_name, also stays as it is. It follows "update mi_4580_ubg set " directly and must not begin with a comma, whereas ColumnPair always writes one. A flag to switch off the comma for a single line would cost more than the one conversion call it saves.

Null values need care. The combo lines concatenate Value directly, and a null Value adds nothing, so the column is stored as ''. ColumnPair takes its value as object and concatenates it in the same way, so this still holds. Take the first date with month 3, day 15 and no year. The present three lines append ,mi_4580_memid_dis_mon='3',mi_4580_memid_dis_day='15',mi_4580_memid_dis_yr='' and DatePairs with the prefix mi_4580_memid_dis returns exactly that text in the same order.

The flags still go through Convert.ToInt16, now inside FlagPair. A checked chkMi4580MemidNexInd gives ,mi_4580_memid_nex_ind='1' and an unchecked one gives '0', under both the present and the new lines. Passing the bool straight to ColumnPair would write 'True' or 'False' and change the stored data, which is the reason FlagPair exists as a separate method.

For the second set, suppose txtMi45802AQahpresRent holds 1200. With index 0 the present code writes mi_4580_2a_qahpres_rent='0', and SecondSetPair does the same. With index 2 the present code takes the middle branch and writes '1200'. With index 1, or with -1 for no selection, it takes the last branch and also writes '1200'. SecondSetPair gives '1200' for all of these, because it compares only with 0. One small difference is that the box text is now read even for index 0, but it is then ignored, so nothing stored depends on it.

I keep the literal 0 in SecondSetPair and do not replace it with the Self value of OLTSTEnumIndicator that the handler uses. The two are probably equal, but the save and the handler state their conditions separately today, and merging them would rest on an enum value that still has to be checked. In the handler, Parent no longer needs its own test: every index other than Self reaches the same call that enables the five boxes. For Self the boxes are still disabled before VerifyAndSaveCustomerInfo runs, so the order of events is the same.

Dropping ToString after Text is safe, since Text is already a string. The new methods are called at the points where the old expressions stood, so an exception from a conversion is raised while the statement is being built, just as it is now. The signature of VerifyAndSaveCustomerInfo stays as it is, and the other parts of the form that call it without arguments need no change.

There is one cost. The full names of the date columns no longer appear in the source, so a search for mi_4580_memid_fed_beg_day in this code finds nothing, while a search for the prefix still works. I accept that because the three suffixes follow a fixed pattern for all five dates, and the comment on DatePairs states them. The comments that describe the check flags, the special characters and the second set also have to name the methods that now carry those rules.

A test should compare the complete statement text for one filled form at radio index 0, 1 and 2, since the text is what must not move. It should include a combo without a value, one checked and one unchecked box, and distinct values in all fifteen date combos so that a swapped control shows up. A second check should switch the radio between Self and the other choices and confirm that the five boxes are disabled only for Self, and that only Self triggers a save.

@@ -58,46 +58,36 @@
 					string strQuery = "update mi_4580_ubg set ";
 					//MEMBER INFO
 					strQuery += "mi_4580_memid_name='" + NorsaVo.TalviRel.BraneNo.FormatCorpdescription(txtMi4580MemidName.Text.ToString()) + "'";
-					// FEIN and several amount fields pass through AddOrRemoveSplChar with "TOXML".
+					// FEIN and several amount fields go through SplCharPair, which uses "TOXML".
 					// ReloadMI4580Summary reverses this for the FEIN with "TOORIGINAL" when it
 					// fills the grid.
-					strQuery += ",mi_4580_memid_fein='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi4580MemidFein.Text.ToString(), "TOXML") + "'";
-					strQuery += ",mi_4580_memid_addr='" + NorsaVo.TalviRel.BraneNo.FormatCorpdescription(txtMi4580MemidAddr.Text.ToString()) + "'";
-					strQuery += ",mi_4580_memid_city='" + NorsaVo.TalviRel.BraneNo.FormatCorpdescription(txtMi4580MemidCity.Text.ToString()) + "'";
+					strQuery += SplCharPair("mi_4580_memid_fein", txtMi4580MemidFein.Text);
+					strQuery += DescriptionPair("mi_4580_memid_addr", txtMi4580MemidAddr.Text);
+					strQuery += DescriptionPair("mi_4580_memid_city", txtMi4580MemidCity.Text);
 					strQuery += ",mi_4580_memid_zip='" + txtMi4580MemidZip.Text.ToString() + "'";
-					strQuery += ",mi_4580_memid_naics='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi4580MemidNaics.Text.ToString(), "TOXML") + "'";
-					strQuery += ",mi_4580_memid_busi_act='" + NorsaVo.TalviRel.BraneNo.FormatCorpdescription(txtMi4580MemidBusiAct.Text.ToString()) + "'";
+					strQuery += SplCharPair("mi_4580_memid_naics", txtMi4580MemidNaics.Text);
+					strQuery += DescriptionPair("mi_4580_memid_busi_act", txtMi4580MemidBusiAct.Text);
 					// A combo whose Value is null adds nothing to the concatenation, so the column
 					// is stored as ''.
 					strQuery += ",mi_4580_memid_st='" + cboMi4580MemidSt.Value + "'";
 					strQuery += ",mi_4580_memid_orgtype='" + cboMi4580MemidOrgtype.Value + "'";
-					strQuery += ",mi_4580_memid_dis_mon='" + cboMi4580MemidDisMon.Value + "'";
-					strQuery += ",mi_4580_memid_dis_day='" + cboMi4580MemidDisDay.Value + "'";
-					strQuery += ",mi_4580_memid_dis_yr='" + cboMi4580MemidDisYr.Value + "'";
-					strQuery += ",mi_4580_memid_fed_beg_mon='" + cboMi4580MemidFedBegMon.Value + "'";
-					strQuery += ",mi_4580_memid_fed_beg_day='" + cboMi4580MemidFedBegDay.Value + "'";
-					strQuery += ",mi_4580_memid_fed_beg_yr='" + cboMi4580MemidFedBegYr.Value + "'";
-					strQuery += ",mi_4580_memid_fed_end_mon='" + cboMi4580MemidFedEndMon.Value + "'";
-					strQuery += ",mi_4580_memid_fed_end_day='" + cboMi4580MemidFedEndDay.Value + "'";
-					strQuery += ",mi_4580_memid_fed_end_yr='" + cboMi4580MemidFedEndYr.Value + "'";
-					strQuery += ",mi_4580_memid_pryr_beg_mon='" + cboMi4580MemidPryrBegMon.Value + "'";
-					strQuery += ",mi_4580_memid_pryr_beg_day='" + cboMi4580MemidPryrBegDay.Value + "'";
-					strQuery += ",mi_4580_memid_pryr_beg_yr='" + cboMi4580MemidPryrBegYr.Value + "'";
-					strQuery += ",mi_4580_memid_pryr_end_mon='" + cboMi4580MemidPryrEndMon.Value + "'";
-					strQuery += ",mi_4580_memid_pryr_end_day='" + cboMi4580MemidPryrEndDay.Value + "'";
-					strQuery += ",mi_4580_memid_pryr_end_yr='" + cboMi4580MemidPryrEndYr.Value + "'";
+					strQuery += DatePairs("mi_4580_memid_dis", cboMi4580MemidDisMon.Value, cboMi4580MemidDisDay.Value, cboMi4580MemidDisYr.Value);
+					strQuery += DatePairs("mi_4580_memid_fed_beg", cboMi4580MemidFedBegMon.Value, cboMi4580MemidFedBegDay.Value, cboMi4580MemidFedBegYr.Value);
+					strQuery += DatePairs("mi_4580_memid_fed_end", cboMi4580MemidFedEndMon.Value, cboMi4580MemidFedEndDay.Value, cboMi4580MemidFedEndYr.Value);
+					strQuery += DatePairs("mi_4580_memid_pryr_beg", cboMi4580MemidPryrBegMon.Value, cboMi4580MemidPryrBegDay.Value, cboMi4580MemidPryrBegYr.Value);
+					strQuery += DatePairs("mi_4580_memid_pryr_end", cboMi4580MemidPryrEndMon.Value, cboMi4580MemidPryrEndDay.Value, cboMi4580MemidPryrEndYr.Value);
 					//FORM 2A
 					strQuery += ",mi_4580_2a_sic='" + cboMi45802ASic.Value + "'";
-					// Convert.ToInt16 turns the check state into 1 for checked and 0 for
-					// unchecked, stored as the quoted text '1' or '0'.
-					strQuery += ",mi_4580_memid_nex_ind='" + Convert.ToInt16(chkMi4580MemidNexInd.Checked) + "'";
-					strQuery += ",mi_4580_memid_mbt_ind='" + Convert.ToInt16(chkMi4580MemidMbtInd.Checked) + "'";
-					strQuery += ",mi_4580_memid_mem_ind='" + Convert.ToInt16(chkMi4580MemidMemInd.Checked) + "'";
+					// FlagPair stores the check state as the quoted text '1' for checked and '0'
+					// for unchecked.
+					strQuery += FlagPair("mi_4580_memid_nex_ind", chkMi4580MemidNexInd.Checked);
+					strQuery += FlagPair("mi_4580_memid_mbt_ind", chkMi4580MemidMbtInd.Checked);
+					strQuery += FlagPair("mi_4580_memid_mem_ind", chkMi4580MemidMemInd.Checked);
 					// The radio's Value is stored as it is. The CheckedIndex below decides how the
 					// five second-set columns are written.
 					strQuery += ",mi_4580_2a_buy_sell_ind='" + rdoMi45802ABuySellInd.Value + "'";
-					strQuery += ",mi_4580_2a_sales='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi45802ASales.Text.ToString(), "TOXML") + "'";
-					strQuery += ",mi_4580_2a_totsal='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi45802ATotsal.Text.ToString(), "TOXML") + "'";
+					strQuery += SplCharPair("mi_4580_2a_sales", txtMi45802ASales.Text);
+					strQuery += SplCharPair("mi_4580_2a_totsal", txtMi45802ATotsal.Text);
 					strQuery += ",mi_4580_2a_grrece='" + txtMi45802AGrrece.Text.ToString() + "'";
 					strQuery += ",mi_4580_2a_invacq='" + txtMi45802AInvacq.Text.ToString() + "'";
 					strQuery += ",mi_4580_2a_asset='" + txtMi45802AAsset.Text.ToString() + "'";
@@ -106,12 +96,12 @@
 					strQuery += ",mi_4580_2a_film_renroy='" + txtMi45802AFilmRenroy.Text.ToString() + "'";
 					strQuery += ",mi_4580_2a_res_rent='" + txtMi45802AResRent.Text.ToString() + "'";
 					strQuery += ",mi_4580_2a_qahp='" + txtMi45802AQahp.Text.ToString() + "'";
-					strQuery += ",mi_4580_2a_tot_qahp='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi45802ATotQahp.Text.ToString(), "TOXML") + "'";
+					strQuery += SplCharPair("mi_4580_2a_tot_qahp", txtMi45802ATotQahp.Text);
 					strQuery += ",mi_4580_2a_lim_div='" + txtMi45802ALimDiv.Text.ToString() + "'";
-					strQuery += ",mi_4580_2a_pay_cont='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi45802APayCont.Text.ToString(), "TOXML") + "'";
-					strQuery += ",mi_4580_2a_misc_gros='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi45802AMiscGros.Text.ToString(), "TOXML") + "'";
-					strQuery += ",mi_4580_2a_enrich_prohib='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi45802AEnrichProhib.Text.ToString(), "TOXML") + "'";
-					strQuery += ",mi_4580_2a_int_inc='" + NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(txtMi45802AIntInc.Text.ToString(), "TOXML") + "'";
+					strQuery += SplCharPair("mi_4580_2a_pay_cont", txtMi45802APayCont.Text);
+					strQuery += SplCharPair("mi_4580_2a_misc_gros", txtMi45802AMiscGros.Text);
+					strQuery += SplCharPair("mi_4580_2a_enrich_prohib", txtMi45802AEnrichProhib.Text);
+					strQuery += SplCharPair("mi_4580_2a_int_inc", txtMi45802AIntInc.Text);
 					strQuery += ",mi_4580_2a_tax_mes='" + txtMi45802ATaxMes.Text.ToString() + "'";
 					strQuery += ",mi_4580_2a_tax_imp='" + txtMi45802ATaxImp.Text.ToString() + "'";
 					strQuery += ",mi_4580_2a_nol_carryback='" + txtMi45802ANolCarryback.Text.ToString() + "'";
@@ -148,35 +138,16 @@
 					strQuery += ",mi_4580_2a_ded_cont='" + txtMi45802ADedCont.Text.ToString() + "'";
 					// The two account number boxes go through FormatCorpdescription like the name,
 					// address and city, not through the special-character conversion.
-					strQuery += ",mi_4580_2a_flow_accno='" + NorsaVo.TalviRel.BraneNo.FormatCorpdescription(txtMi45802AFlowAccno.Text.ToString()) + "'";
-					strQuery += ",mi_4580_2a_attr_accno='" + NorsaVo.TalviRel.BraneNo.FormatCorpdescription(txtMi45802AAttrAccno.Text.ToString()) + "'";
-
-					// With index 0 the five second-set columns are forced to '0' whatever their
-					// boxes hold. Any other index stores the box text.
-					if (rdoMi45802ABuySellInd.CheckedIndex == 0)
-					{
-						strQuery += ",mi_4580_2a_qahpres_rent='0'";
-						strQuery += ",mi_4580_2a_tot_qahp2='0'";
-						strQuery += ",mi_4580_2a_res_rent2='0'";
-						strQuery += ",mi_4580_2a_ren_exp='0'";
-						strQuery += ",mi_4580_2a_lim_div2='0'";
-					}
-					else if (rdoMi45802ABuySellInd.CheckedIndex == 2)
-					{
-						strQuery += ",mi_4580_2a_qahpres_rent='" + txtMi45802AQahpresRent.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_tot_qahp2='" + txtMi45802ATotQahp2.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_res_rent2='" + txtMi45802AResRent2.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_ren_exp='" + txtMi45802ARenExp.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_lim_div2='" + txtMi45802ALimDiv2.Text.ToString() + "'";
-					}
-					else
-					{
-						strQuery += ",mi_4580_2a_qahpres_rent='" + txtMi45802AQahpresRent.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_tot_qahp2='" + txtMi45802ATotQahp2.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_res_rent2='" + txtMi45802AResRent2.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_ren_exp='" + txtMi45802ARenExp.Text.ToString() + "'";
-						strQuery += ",mi_4580_2a_lim_div2='" + txtMi45802ALimDiv2.Text.ToString() + "'";
-					}
+					strQuery += DescriptionPair("mi_4580_2a_flow_accno", txtMi45802AFlowAccno.Text);
+					strQuery += DescriptionPair("mi_4580_2a_attr_accno", txtMi45802AAttrAccno.Text);
+
+					// SecondSetPair decides from the radio whether these five columns take the box
+					// text or '0'.
+					strQuery += SecondSetPair("mi_4580_2a_qahpres_rent", txtMi45802AQahpresRent.Text);
+					strQuery += SecondSetPair("mi_4580_2a_tot_qahp2", txtMi45802ATotQahp2.Text);
+					strQuery += SecondSetPair("mi_4580_2a_res_rent2", txtMi45802AResRent2.Text);
+					strQuery += SecondSetPair("mi_4580_2a_ren_exp", txtMi45802ARenExp.Text);
+					strQuery += SecondSetPair("mi_4580_2a_lim_div2", txtMi45802ALimDiv2.Text);
 
 					// The ID is an int but is written quoted, like every other value in this
 					// statement.
@@ -199,6 +170,71 @@
 				}
 			}
 		}
+		#region Update statement helpers
+		/// <summary>
+		/// Returns one column='value' pair with its leading comma. A null value is stored as ''.
+		/// </summary>
+		private static string ColumnPair(string strColumn, object objValue)
+		{
+			return "," + strColumn + "='" + objValue + "'";
+		}
+
+		/// <summary>
+		/// Returns the pair for a descriptive text, converted by FormatCorpdescription.
+		/// </summary>
+		private static string DescriptionPair(string strColumn, string strText)
+		{
+			return ColumnPair(strColumn, NorsaVo.TalviRel.BraneNo.FormatCorpdescription(strText));
+		}
+
+		/// <summary>
+		/// Returns the pair for a text whose special characters are converted with "TOXML".
+		/// </summary>
+		private static string SplCharPair(string strColumn, string strText)
+		{
+			return ColumnPair(strColumn, NorsaVo.TalviRel.BraneNo.AddOrRemoveSplChar(strText, "TOXML"));
+		}
+
+		/// <summary>
+		/// Returns the pair for a check box, stored as '1' or '0'.
+		/// </summary>
+		private static string FlagPair(string strColumn, bool blnChecked)
+		{
+			return ColumnPair(strColumn, Convert.ToInt16(blnChecked));
+		}
+
+		/// <summary>
+		/// Returns the three pairs of a date. The columns are the prefix plus _mon, _day and _yr.
+		/// </summary>
+		private static string DatePairs(string strPrefix, object objMon, object objDay, object objYr)
+		{
+			return ColumnPair(strPrefix + "_mon", objMon)
+				+ ColumnPair(strPrefix + "_day", objDay)
+				+ ColumnPair(strPrefix + "_yr", objYr);
+		}
+
+		/// <summary>
+		/// Returns the pair for a second-set amount. With radio index 0 it is '0' whatever the box
+		/// holds. Any other index stores the box text.
+		/// </summary>
+		private string SecondSetPair(string strColumn, string strText)
+		{
+			return ColumnPair(strColumn, rdoMi45802ABuySellInd.CheckedIndex == 0 ? "0" : strText);
+		}
+		#endregion
+
+		/// <summary>
+		/// Enables or disables the five second-set boxes together.
+		/// </summary>
+		private void SetSecondSetEnabled(bool blnEnabled)
+		{
+			txtMi45802AResRent2.Enabled = blnEnabled;
+			txtMi45802ARenExp.Enabled = blnEnabled;
+			txtMi45802AQahpresRent.Enabled = blnEnabled;
+			txtMi45802ATotQahp2.Enabled = blnEnabled;
+			txtMi45802ALimDiv2.Enabled = blnEnabled;
+		}
+
 		#region rdoMi45802ABuySellInd_ValueChanged
 		/// <summary>
 		/// Besides toggling the five second-set boxes, the Self choice saves immediately. On a new
@@ -210,11 +246,7 @@
 			{
 				// The boxes are disabled before saving, so the user cannot edit them while the
 				// save and reload run.
-				txtMi45802AResRent2.Enabled = false;
-				txtMi45802ARenExp.Enabled = false;
-				txtMi45802AQahpresRent.Enabled = false;
-				txtMi45802ATotQahp2.Enabled = false;
-				txtMi45802ALimDiv2.Enabled = false;
+				SetSecondSetEnabled(false);
 				// This save runs the same validation as the Save button. A failed validation
 				// leaves the boxes disabled and the values unsaved.
 				VerifyAndSaveCustomerInfo();
@@ -225,25 +257,11 @@
 					LoadStoredValues();
 				}
 			}
-			else if (rdoMi45802ABuySellInd.CheckedIndex == (int) ZentaNex.OLTSTHelperClassLibrary.OLTSTEnumIndicator.Parent)
-			{
-				// The Parent choice only re-enables the five boxes. Nothing is saved until the
-				// user presses Save.
-				txtMi45802AResRent2.Enabled = true;
-				txtMi45802ARenExp.Enabled = true;
-				txtMi45802AQahpresRent.Enabled = true;
-				txtMi45802ATotQahp2.Enabled = true;
-				txtMi45802ALimDiv2.Enabled = true;
-			}
 			else
 			{
-				// Any other index, including no selection, also re-enables the boxes without
-				// saving.
-				txtMi45802AResRent2.Enabled = true;
-				txtMi45802ARenExp.Enabled = true;
-				txtMi45802AQahpresRent.Enabled = true;
-				txtMi45802ATotQahp2.Enabled = true;
-				txtMi45802ALimDiv2.Enabled = true;
+				// The Parent choice and any other index, including no selection, only re-enable
+				// the five boxes. Nothing is saved until the user presses Save.
+				SetSecondSetEnabled(true);
 			}
 		}
 		#endregion
